The menu view builds its items once, when it is initialized. If the state's options change while the menu is open, labels freeze, new options never appear, removed ones stay, and moving the selection to a new option throws. A command swapped for another shows its new label on an item still bound to the old command. The open menu should always match the current options, including focus, muted colour and MenuHeight, and leave unchanged items alone. A selected index past the end should focus nothing. With several modifier rows, each one's selected state should follow its own option.

OnInitialize sizes the options array from DataContext.Options.Length, clones the prototype once per option and then hides it. Nothing after that adds or removes an item. Update does allow for the count changing, because it only calls RefreshCommands while the two lengths agree, but all that check does is stop the label refresh. The result is a menu that silently goes stale.

The selection code is worse off, because it has no such check. Take a menu built with three options and index 0 selected, whose state then grows to four options and selects index 3. The present UpdateSelection clears focus on item 0, stores 3 in selectedOptionIndex, and then reads options[3] from an array of length three, which throws IndexOutOfRangeException.

That failure does not heal itself. On the next Update the stored 3 equals the state's 3, so nothing throws, but as soon as the player moves to another option the method begins by clearing focus on options[3] and throws before it can store the new index. From then on every Update throws at the same point for as long as the state's index differs from 3, and neither the labels nor the back button check are reached.

There is also a quieter case with an unchanged count. If the state replaces the command at index 1, the length check passes and RefreshCommands writes the new command's label, but the item was initialized with the old command. The menu then says one thing and, probably, does another when pressed. Comparing lengths is therefore not enough; I need to remember which command each item was built for and compare by reference.

Reference comparison relies on a state handing out the same command objects from one frame to the next. The present code already leans on this, since it compares DataContext.Options at the selected index with the modifier button's DataContext. A state that creates fresh commands on every read would have its items rebuilt each frame, so it is worth checking that none does so, but I expect the options to be stable.

The simplest remedy would be to destroy every item and build all of them again on any change. I prefer to keep an item whose command is still at the same index. Adding a fourth option then leaves the first three untouched, the focused one does not lose and regain focus, and a modifier row that is still valid keeps whatever state it holds.

I stop short of moving an item whose command has shifted to another index. Today the position is set before Initialize is called, and the item is also given offsets for its pressed and selected looks, so it probably remembers a resting position of its own. Moving it from outside could fight with that. Building a fresh item at the new index follows the same path as the first build and avoids the question.

The existing cloning loop can serve both the first build and later changes if it lives in its own method and skips slots that are already filled. OnInitialize starts from empty arrays and calls it, so every slot is created in the same order as now. Wiring the back button is a one-time job, so it becomes a separate step that OnInitialize calls once. MenuHeight moves in with the loop: with a step of 2 between items, three options give 6 today and keep giving 6 after a fourth arrives, whereas it will become 8.

Cloning later has one trap. The prototype is deactivated at the end of OnInitialize, and clones copy its active state, so anything cloned afterwards would be invisible. I activate each clone straight after instantiating it, before it is parented, which gives it the same starting point as a clone of an active prototype. On the first build this does nothing as long as the prefab's prototype is active.

For focus I keep a reference to the focused item next to the index. When that item is removed the reference is cleared, so UpdateSelection never touches a discarded item, and when the same item stays selected its HasFocus is not toggled. After the options change, UpdateSelection runs even if the index is the same number as before, because that number may now stand for a new item. In the three-to-four example, item 3 is created first, item 0 loses focus and item 3 gains it, with no exception.

A state may shorten its options a moment before it corrects the selected index. With the forced call to UpdateSelection, an index of 3 against two options would throw if I indexed blindly, so an index past the end gives no focused item. The stored index is still 3, so when the state settles on 1 the ordinary comparison notices and item 1 is focused.

Muted colour needs care because it is only written when the menu passes between having a selection and having none. A new item that appears while nothing is selected would miss that moment and look brighter than its neighbours. I remember the last value written and give it to each new item. It is nullable because today nothing is written until the first such passage; until then a new item keeps the prefab's own setting, as the others do, and the first build looks as it does now.

The modifier row is held in a single field, so with two configuration modifier options the second overwrites the first and only the last ever has IsSelected updated. Since rows must come and go with their items anyway, I hold one entry per option, null where there is no row, and set IsSelected on each by whether its item is the focused one. A row is parented under its menu item, so destroying the item takes the row with it.

SelectModeView and SelectMultiplayerModeView override OnInitialize and call the base version, and that contract stays: when the base call returns, items, back button and MenuHeight are all in place. Anything those classes do to individual items afterwards would not reach items built later, which deserves a check. Tests should pin growing from three to four options with index 3 selected, shrinking with a stale index, replacing one command at the same count while the other items remain the same objects, new items appearing while colours are muted, and two modifier rows taking turns at being selected.

@@ -17,9 +17,23 @@
 		public Vector3 PressedOptionOffset;
 		public Vector3 SelectedOptionOffset;
 
+		/// <summary>
+		/// One entry per menu item. commands[i] is the command options[i] was built for, and
+		/// modifierButtons[i] is null when that option has no row of modifier cells.
+		/// </summary>
 		private MenuItemView[] options;
+		private ICommand[] commands;
+		private ModifierButton[] modifierButtons;
+
+		private GameObject protoMenuItem;
+		private MenuItemView focusedOption;
 		private MenuItemView backView;
-		private ModifierButton modifierButton;
+
+		/// <summary>
+		/// Last mute state written to the items, for items that are created later; null until one
+		/// has been written.
+		/// </summary>
+		private bool? appliedMuteColor;
 
 		/// <summary>
 		/// Starts at -1 so the first Update only applies focus when the data context already has a
@@ -34,13 +48,20 @@
 
 		public virtual void Update()
 		{
-			if (selectedOptionIndex != DataContext.SelectedOptionsIndex)
+			// The same index can stand for another item once the options have changed, so the
+			// selection is applied again even if the index is the same.
+			if (this.options != null && !this.AreOptionsCurrent())
+			{
+				this.SyncOptions();
+				this.UpdateSelection();
+			}
+			else if (selectedOptionIndex != DataContext.SelectedOptionsIndex)
 			{
 				UpdateSelection();
 			}
 
 			// Labels follow the values and descriptions of their commands as they change.
-			if (this.options != null && this.options.Length == DataContext.Options.Length)
+			if (this.options != null)
 			{
 				this.RefreshCommands();
 			}
@@ -56,17 +77,79 @@
 		protected override void OnInitialize()
 		{
 			var menu = gameObject.transform.FindChild("Menu").transform;
-			var protoMenuItem = menu.FindChild("MenuItem").gameObject;
-
-			var menuItemView = protoMenuItem.GetComponent<MenuItemView>();
-
-			options = new MenuItemView[DataContext.Options.Length];
+			this.protoMenuItem = menu.FindChild("MenuItem").gameObject;
+
+			this.options = new MenuItemView[0];
+			this.commands = new ICommand[0];
+			this.modifierButtons = new ModifierButton[0];
+
+			this.SyncOptions();
+			this.InitializeBackButton();
+
+			// The prototype stays in the hierarchy, hidden, as the source of later clones.
+			this.protoMenuItem.SetActive(false);
+
+			// Update now instead of next update cycle
+			this.Update();
+		}
+
+		private bool AreOptionsCurrent()
+		{
+			var current = this.commands.Length == DataContext.Options.Length;
+			for (var i = 0; current && i < this.commands.Length; ++i)
+			{
+				current = this.IsOptionCurrent(i);
+			}
+
+			return current;
+		}
+
+		private bool IsOptionCurrent(int index)
+		{
+			return index < DataContext.Options.Length && object.ReferenceEquals(this.commands[index], DataContext.Options[index]);
+		}
+
+		/// <summary>
+		/// Brings the menu items in line with DataContext.Options. An item is kept only when its
+		/// command is still at the same index.
+		/// </summary>
+		private void SyncOptions()
+		{
+			var menu = this.protoMenuItem.transform.parent;
+			var menuItemView = this.protoMenuItem.GetComponent<MenuItemView>();
+
+			for (var i = 0; i < this.options.Length; ++i)
+			{
+				if (!this.IsOptionCurrent(i))
+				{
+					if (this.options[i] == this.focusedOption)
+					{
+						this.focusedOption = null;
+					}
+
+					// A modifier row is a child of its menu item and goes with it.
+					Destroy(this.options[i].gameObject);
+					this.options[i] = null;
+					this.modifierButtons[i] = null;
+				}
+			}
+
+			System.Array.Resize(ref this.options, DataContext.Options.Length);
+			System.Array.Resize(ref this.commands, DataContext.Options.Length);
+			System.Array.Resize(ref this.modifierButtons, DataContext.Options.Length);
 
 			for (var i = 0; i < DataContext.Options.Length; ++i)
 			{
+				if (this.options[i] != null)
+				{
+					continue;
+				}
+
 				// Clones sit under the same parent as the prototype; with false in SetParent the
 				// local position is set below rather than kept from world space.
 				var newMenuItem = Instantiate(protoMenuItem, Vector3.zero, Quaternion.identity);
+				// After the first build the prototype is inactive, and so are fresh clones of it.
+				newMenuItem.SetActive(true);
 				newMenuItem.transform.SetParent(menu, false);
 
 				// Space items out by preconfigured distance
@@ -88,18 +171,30 @@
 				// Store key commands
 				menuItemComponent.Initialize(DataContext.Options[i]);
 				options[i] = menuItemComponent;
+				this.commands[i] = DataContext.Options[i];
+
+				if (this.appliedMuteColor.HasValue)
+				{
+					menuItemComponent.ShouldMuteColor = this.appliedMuteColor.Value;
+				}
 
 				// A configuration modifier option has no label of its own: its row of modifier
 				// cells, with their caption, stands under the menu item.
 				if (DataContext.Options[i].InnerCommand is ConfigurationModifierCommand)
 				{
-					this.modifierButton = new GameObject().AddComponent<ModifierButton>();
-					this.modifierButton.transform.SetParent(newMenuItem.transform, false);
-					this.modifierButton.Initialize(DataContext.Options[i]);
-					this.modifierButton.Setup(DataContext, 0, 0, this.modifierButton.CursorSize.x);
-				}
-			}
-
+					var modifierButton = new GameObject().AddComponent<ModifierButton>();
+					modifierButton.transform.SetParent(newMenuItem.transform, false);
+					modifierButton.Initialize(DataContext.Options[i]);
+					modifierButton.Setup(DataContext, 0, 0, modifierButton.CursorSize.x);
+					this.modifierButtons[i] = modifierButton;
+				}
+			}
+
+			this.MenuHeight = Mathf.RoundToInt(DataContext.Options.Length * menuItemView.DistanceBetweenMenuItems);
+		}
+
+		private void InitializeBackButton()
+		{
 			var showBackButton = DataContext.Back;
 			var back = gameObject.transform.FindChild("Back");
 
@@ -112,23 +207,14 @@
 				backView.PressedOptionOffset = this.PressedOptionOffset;
 				backView.Initialize(showBackButton);
 			}
-
-			this.MenuHeight = Mathf.RoundToInt(DataContext.Options.Length * menuItemView.DistanceBetweenMenuItems);
-
-			// The prototype is hidden only after all clones are made, because clones copy its
-			// active state.
-			protoMenuItem.SetActive(false);
-
-			// Update now instead of next update cycle
-			this.Update();
 		}
 
 		protected void RefreshCommands()
 		{
 			for (int i = 0; i < DataContext.Options.Length; ++i)
 			{
-				// Assumes options was filled by OnInitialize and the option count has not changed
-				// since.
+				// Assumes there is one item per option; Update restores that before it refreshes
+				// the labels.
 				this.options[i].gameObject.GetComponent<TMPro.TextMeshPro>().text = GetLabelFor(DataContext.Options[i]);
 			}
 		}
@@ -157,12 +243,6 @@
 
 		private void UpdateSelection()
 		{
-			// Unselect previous selection
-			if (selectedOptionIndex >= 0)
-			{
-				this.options[selectedOptionIndex].HasFocus = false;
-			}
-
 			// If we're no options were selected and we restore selection, we need to restore color
 			var refreshColor = MuteColorWhenNotSelected && -1 == selectedOptionIndex;
 			selectedOptionIndex = DataContext.SelectedOptionsIndex;
@@ -170,21 +250,39 @@
 			// If we have no options selected, we need to mute color
 			var muteColor = MuteColorWhenNotSelected && -1 == selectedOptionIndex;
 
-			// Select new option
-			if (selectedOptionIndex >= 0)
-			{
-				this.options[selectedOptionIndex].HasFocus = true;
-			}
-
-			// The modifier row's caption explains the selected cell while the row has focus.
-			if (this.modifierButton != null)
-			{
-				this.modifierButton.IsSelected = selectedOptionIndex >= 0 && DataContext.Options[selectedOptionIndex] == this.modifierButton.DataContext;
+			// An index past the end, left over from a longer list, focuses nothing.
+			var hasItem = selectedOptionIndex >= 0 && selectedOptionIndex < this.options.Length;
+			var newFocus = hasItem ? this.options[selectedOptionIndex] : null;
+
+			// Move focus only when another item takes it
+			if (newFocus != this.focusedOption)
+			{
+				if (this.focusedOption != null)
+				{
+					this.focusedOption.HasFocus = false;
+				}
+
+				if (newFocus != null)
+				{
+					newFocus.HasFocus = true;
+				}
+
+				this.focusedOption = newFocus;
+			}
+
+			// A modifier row's caption explains the selected cell while the row has focus.
+			for (var i = 0; i < this.modifierButtons.Length; ++i)
+			{
+				if (this.modifierButtons[i] != null)
+				{
+					this.modifierButtons[i].IsSelected = this.options[i] == newFocus;
+				}
 			}
 
 			// Update coloring if selection state changed
 			if (muteColor != refreshColor)
 			{
+				this.appliedMuteColor = muteColor;
 				foreach (var option in options)
 				{
 					option.ShouldMuteColor = muteColor;
